The "images finished arriving" signal from the DICOM server is unreliable. If an image arrives while the final countdown event is being delivered, the countdown stops and that image never gets its end signal. If a ReceiveImage handler is slow or throws, ticks can overlap or go on with no end. A store that arrives right after the listener opens can also fail, because the countdown does not exist yet. The countdown should behave the same in every case: sender 1 once per second, then exactly one null event ten ticks after the latest image.

Right now the countdown is a System.Timers.Timer with the default AutoReset, so it fires every second on a thread-pool thread. Timer_Elapsed decrements delaySecond. When the value equals exactly zero, it raises ReceiveImage(null, null) and only afterwards calls timer.Stop(). Otherwise it raises ReceiveImage(1, null). ReceiveImages runs on whatever thread is serving the association. It sets delaySecond to 10 and starts the timer if timer.Enabled is false. Nothing coordinates these two sides.

The first failure is a lost end signal. Say the tick that takes delaySecond from 1 to 0 is inside the null handler when a new image is stored. ReceiveImages sets delaySecond to 10. It sees timer.Enabled still true, because Stop has not run yet, so it starts nothing. The tick's handler then returns and calls timer.Stop(). The countdown is now halted with delaySecond at 10, and no further event comes for that image until yet another image arrives. A subscriber waiting for the end of a batch simply never hears about this one.

The second failure comes from the handler itself. If ReceiveImage throws during the null event, timer.Stop() never runs. AutoReset fires again a second later, delaySecond becomes -1, and the equality test against 0 can never succeed again. Subscribers then get sender 1 every second until some later image resets the value to 10. A plain slow handler causes a milder version of the same thing. A periodic System.Timers.Timer does not wait for the previous Elapsed call to finish, so two ticks can run at once. They race on the unsynchronised decrement, and a tick can raise sender 1 after the end signal has already gone out.

The third failure is one of ordering. ServerListen calls Start before it creates the timer. Start opens the listener, so an association can store an object in that window. OnCStoreRequest calls ReceiveImages outside its try block, after the .dcm and .jpg are already written, and timer.Stop/Start on a null timer throws. The exception escapes OnCStoreRequest, so the sender probably sees a failed store for a file that was in fact saved. The same happens to anyone who calls the public Start directly without going through ServerListen, because then the timer is never created at all.

My plan is to make the countdown owned by the Server from the moment it exists. I add a parameterless constructor that creates the timer, hooks Timer_Elapsed, sets the one-second interval and turns AutoReset off. ServerListen then loses its own timer creation and keeps only the dictionary warm-up, the folder assignment, Start and the debug message. Every existing caller constructs the server with new Server() or new Dicom.Server(), so an explicit parameterless constructor keeps all of them compiling. A second ServerListen call also no longer builds a second timer with its own Elapsed subscription.

With AutoReset off, each tick is a one-shot. Timer_Elapsed restarts the timer itself once its handlers have returned, and only if the countdown is still going. That removes overlapping ticks entirely: there is never more than one Elapsed call in flight. I prefer this to keeping AutoReset on and only adding a lock. A lock would make the decrement atomic, but two concurrent ticks could still deliver their events out of order. I also don't want to hold a lock while calling subscriber code. A subscriber that marshals to a UI thread could then stall the store threads inside ReceiveImages, or worse.

Turning AutoReset off brings one complication. The timer reports Enabled as false during every tick, so ReceiveImages can no longer use timer.Enabled to ask whether a countdown is running. Otherwise it would start a second, overlapping tick while a handler runs. So I keep a separate countdownRunning flag. It becomes true when ReceiveImages starts a countdown and false only after the final tick has finished raising its event. delaySecond and countdownRunning are both read and written only under a private countdownLock object. The subscriber handlers run outside that lock.

Inside the lock, Timer_Elapsed now decrements delaySecond and decides whether this tick finishes the countdown. Then, outside the lock, it raises ReceiveImage with null or with 1 from a local copy of the delegate. In a finally block it takes the lock again. If delaySecond is still above zero it calls timer.Start(); otherwise it clears countdownRunning. I use delaySecond <= 0 rather than == 0 for the finishing test, so the value can never slip past zero. ReceiveImages, under the same lock, sets delaySecond to 10 and starts the timer only when countdownRunning is false, setting the flag at the same moment.

Now take the lost-signal case under the new code. The tick going from 1 to 0 computes finished as true and raises null. Meanwhile ReceiveImages sets delaySecond to 10 and sees countdownRunning still true, so it doesn't start the timer. In its finally block the tick finds delaySecond at 10 and restarts the timer instead of giving up. The new image gets nine sender-1 events and its own null, as it should. In the old code the same sequence ended with the timer stopped and no end signal at all.

For the throwing handler, the finally block still runs. A null event that throws clears countdownRunning, because delaySecond is 0, and nothing fires again. A sender-1 event that throws still reschedules the next tick. So the countdown stays on schedule instead of either dying or running on. The exception itself still leaves Elapsed just as before, where the timer probably swallows it as it did already. I keep the handler outside the lock partly so that such an exception never leaves the lock held.

For a quiet single image, the sequence stays what the callers rely on. ReceiveImages sets 10 and starts the timer. Ticks take it to 9 through 1 and each raises sender 1, nine events in all. The tenth tick reaches 0 and raises null. A subscriber that enqueues sender ?? "end" still sees nine 1s followed by "end". The one visible difference is timing. The next tick is scheduled only after the handlers return, so a slow handler now stretches the countdown instead of piling up ticks. The final signal therefore comes at least ten seconds after the last image rather than on a fixed ten-second clock. I am updating the Timer_Elapsed comment to say so. The old "stops the timer" wording also no longer holds, since the timer stops itself after every tick.

The comments on the timer field, ServerListen and ReceiveImages also become false as written. The field comment says the timer is created in ServerListen and stopped by Timer_Elapsed. ReceiveImages talks about "the timer is already running", which now means the countdown flag rather than Enabled. I am rewriting all three. Stop, the Start signature, the ReceiveImage and UpdateMeasurementsValues events, and OnCStoreRequest stay exactly as they are. The countdown still carries on after Stop, as it does now, because changing that is a different decision.

A test should pin down three things. The first is the plain sequence of nine 1s and one end for a single stored object. The second is a store made while the end handler is still running: a handler that blocks until the next store has been sent must still be followed by nine more 1s and a second end. The third is a handler that throws on the end event: after the exception there must be no further sender-1 events over the next couple of seconds. A store sent immediately after Start, on a server created with just the constructor, tempPathForImages and Start, should now come back Success instead of failing.

@@ -36,10 +36,24 @@
         /// </summary>
         IDicomServer server;
         /// <summary>
-        /// One-second countdown timer created in ServerListen; ReceiveImages starts it and
-        /// Timer_Elapsed stops it.
+        /// One-second countdown timer created by the constructor, so it exists before any
+        /// association can arrive. It does not restart by itself: ReceiveImages starts it and
+        /// Timer_Elapsed starts it again after each tick until the countdown ends, so ticks never
+        /// overlap.
         /// </summary>
         System.Timers.Timer timer;
+
+        /// <summary>
+        /// Creates the countdown timer up front, so a store that arrives as soon as the listener
+        /// is up, or on a server started with Start alone, can always restart the countdown.
+        /// </summary>
+        public Server()
+        {
+            timer = new System.Timers.Timer();
+            timer.Elapsed += Timer_Elapsed;
+            timer.Interval = 1000;
+            timer.AutoReset = false;
+        }
 
         /// <summary>
         /// Folder for stored files; while it is empty, CStoreSCP answers every store request with
@@ -64,7 +78,8 @@
 
         /// <summary>
         /// Order matters here: tempPathForImages must be set before Start so the first connection
-        /// already sees the folder.
+        /// already sees the folder. The countdown timer already exists from the constructor, so
+        /// the first stored object can restart it.
         /// </summary>
         public void ServerListen(int port, string ae, string dir)
         {
@@ -74,49 +89,85 @@
             tempPathForImages = dir;
             this.Start(port, ae);
 
-            timer = new System.Timers.Timer();
-            timer.Elapsed += Timer_Elapsed;
-            timer.Interval = 1000;
             Lormebex.Util.Util.showErrorIfDebug("DICOM ServerListen" + port.ToString() + ae);
         }
         /// <summary>
         /// Seconds left before the final ReceiveImage(null) event; ReceiveImages resets it to 10.
+        /// Read and written only under countdownLock.
         /// </summary>
         int delaySecond;
         /// <summary>
+        /// True from the moment ReceiveImages starts a countdown until the tick that ends it has
+        /// finished raising its event, including the time a tick spends in ReceiveImage handlers
+        /// while the timer itself is stopped.
+        /// </summary>
+        bool countdownRunning;
+        /// <summary>
+        /// Guards delaySecond and countdownRunning between the store threads and the timer thread.
+        /// </summary>
+        private readonly object countdownLock = new object();
+        /// <summary>
         /// Each tick counts down by one second. For a countdown of 10, ticks one through nine raise
-        /// ReceiveImage with sender 1, and the tenth raises it with null and stops the timer. That
-        /// final signal therefore comes ten seconds after the last received image.
+        /// ReceiveImage with sender 1, and the tenth raises it with null. That final signal
+        /// therefore comes at least ten seconds after the last received image; time spent in the
+        /// handlers adds to it, because the next tick is only scheduled once they return. If an
+        /// image arrives while the handlers run, the countdown goes on from 10 instead of stopping.
         /// </summary>
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            delaySecond--;
-            if (delaySecond == 0)
-            {
-                if (ReceiveImage != null)
-                {
-                    ReceiveImage(null, null);
-                }
-                timer.Stop();
-                return;
-            }
-            if (ReceiveImage != null)
-            {
-                ReceiveImage(1, null);
-            }
-        }
-
-
-        /// <summary>
-        /// Called once for each stored object. Resetting to 10 while the timer is already running
-        /// only lengthens the countdown and does not start a second timer.
+            bool finished;
+            lock (countdownLock)
+            {
+                delaySecond--;
+                finished = delaySecond <= 0;
+            }
+            try
+            {
+                EventHandler handler = ReceiveImage;
+                if (handler != null)
+                {
+                    if (finished)
+                    {
+                        handler(null, null);
+                    }
+                    else
+                    {
+                        handler(1, null);
+                    }
+                }
+            }
+            finally
+            {
+                lock (countdownLock)
+                {
+                    if (delaySecond > 0)
+                    {
+                        timer.Start();
+                    }
+                    else
+                    {
+                        countdownRunning = false;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Called once for each stored object. Resetting to 10 while a countdown is already running
+        /// only lengthens it and does not start a second timer, even when the running countdown is
+        /// between ticks or busy raising its events.
         /// </summary>
         public void ReceiveImages()
         {
-            delaySecond = 10;
-            if (!timer.Enabled)
-            {
-                timer.Start();
+            lock (countdownLock)
+            {
+                delaySecond = 10;
+                if (!countdownRunning)
+                {
+                    countdownRunning = true;
+                    timer.Start();
+                }
             }
         }
 
